The dimensions view of a creditor invoice line offers its ten numbered slots only as separately named properties. Code that has a dimension number at run time, for example while looping over the slots, must write its own ten-way branch for reading and another for writing.

A caller should be able to read or write any numbered slot by its number, with the same effect as using the matching property, and to learn the valid range from the class. An empty slot must still read as null, and a number with no slot must raise an argument-out-of-range error. The existing properties and the interface stay unchanged.

The class is a typed view over a creditor invoice line. Dim1 through Dim10 are ten separate int? properties, and each one reads and writes the field of the same name on the wrapped Line. That suits code that knows at compile time which slot it wants. It does not suit code that has the slot as a number, because nothing in the class connects the number 3 with Dim3.

The cause is simply the shape of the view: the number exists only as part of a property name. A caller with a number in a variable has to write a switch with ten arms to read and ten more to write, or fall back on reflection over property names. Both are easy to get subtly wrong. Swapping two arms puts a department-style value in the wrong analytic slot, and the compiler accepts it because every slot has the same type. The mapping belongs once, beside the properties it maps to.

So I add GetDim and SetDim, both taking the slot number, plus the public constants FirstDimNumber and LastDimNumber so that a loop need not hard-code 1 and 10. The arms go through the properties of this class and not through Line directly. The properties stay the only place that touches the wrapped line, and whatever they do, access by number does too.

An indexer is the obvious alternative, and it would read nicely at the call site. I decide against it for two reasons. An indexer counts as a public property, and anything that walks the properties of this view by reflection, such as a mapper or serializer, would probably have to deal with an extra one that needs an argument. Also, view[3] does not say that it means a numbered dimension and not, say, the third id in the list. A method called GetDim leaves no doubt.

Holding the slots in an array is the other tempting route, and it is worse here. The header states that no value is kept in this object and that a write changes the line itself. An array would be a second copy to keep in step with the line. Two plain switches keep the view stateless.

A small example: take a line with Dim3 set to 42 and Dim4 empty. Today a caller holding the number 3 gets 42 only after branching to Dim3 itself. With the new method GetDim(3) returns 42 and GetDim(4) returns null. SetDim(4, 7) assigns Dim4, which writes 7 to the Dim4 field of the line, so both the property and the line then read 7. SetDim(3, null) empties the slot, just as assigning null to Dim3 does.

The edge that matters is a number outside the range. GetDim(0) or GetDim(11) could return null, but null already has a meaning here: the slot exists and is empty. Merging the two would hide an off-by-one in a zero-based loop, since slot 10 would never be visited and the read at 0 would look harmless. On the write side, silently ignoring SetDim(11, 5) would lose a value. Both methods therefore throw ArgumentOutOfRangeException with the offending number, and the message states the range from the two constants. One private helper builds that exception so the two methods cannot drift apart. This is the only check I add; the slot values themselves still pass through unvalidated.

The named ids, starting with DivisionId, stay out of this. They have no number of their own, and giving them 11 and upwards would invent a numbering that nothing in the class supports. I put a short comment on DivisionId to mark where the numbered range ends, and one on Dim1 saying that a new slot also needs an arm in both methods and a higher upper constant. That is the one maintenance cost of this approach, so it should be written where somebody adding a slot will look.

I leave ICreditorInvoiceLineDimensions alone. Adding members there would break any other implementer, and it is not needed: ConvertToDimensionsLine returns the concrete class, so its callers get the new methods directly. The constructor keeps its signature, so that conversion still compiles and behaves as it does now. Code that holds only the interface type does not gain access by number, and I accept that for now. The header comment gets a sentence saying that this is an addition of the class and not part of the contract.

ArgumentOutOfRangeException needs the System namespace, so I put a using directive between the header comment and the namespace. I keep to the classic switch statement and not a switch expression, because I still have to check which language version the project builds with, and the statement form works wherever the existing expression-bodied accessors do.

A test should give each of the ten slots a distinct value through its property and check that GetDim returns that value for every number from FirstDimNumber to LastDimNumber. The reverse test writes distinct values through SetDim and reads them back through the properties and the wrapped line. Distinct values are essential, since equal ones would not reveal swapped arms. Beyond that, it should pin that null goes through in both directions and that 0, 11 and a negative number throw from both methods, with the line left untouched after a failed write.

@@ -3,8 +3,12 @@
  * slots, the named reference ids, and the required/not-allowed dimension values. Every property is
  * a direct pass-through to the wrapped Line, so a write here changes the line itself and no value
  * is kept in this object. The interface also demands JobId, which is not declared in this class,
- * so an inherited public member from CreditorInvoiceLineBase must satisfy it.
+ * so an inherited public member from CreditorInvoiceLineBase must satisfy it. The ten numbered
+ * slots can also be read and written by number; that is an addition of this class and not part of
+ * the interface.
  */
+using System;
+
 namespace WorkBook.FinanceAdministration.BusinessModel.CreditorInvoiceDetail
 {
     public class CreditorInvoiceLineDimensions : CreditorInvoiceLineBase, ICreditorInvoiceLineDimensions
@@ -17,6 +21,13 @@
         {
         }
 
+        /// <summary>
+        /// The lowest and highest number that GetDim and SetDim accept, both inclusive.
+        /// </summary>
+        public const int FirstDimNumber = 1;
+
+        public const int LastDimNumber = 10;
+
         #region  Interface implementation
 
         /// <summary>
@@ -26,6 +37,10 @@
         /// </summary>
         public int? LocationId { get => this.Line.LocationId; set => this.Line.LocationId = value; }
 
+        /// <summary>
+        /// Dim1 to Dim10 are also reachable through GetDim and SetDim. A new numbered slot needs a
+        /// case in both methods and a higher LastDimNumber.
+        /// </summary>
         public int? Dim1 { get => this.Line.Dim1; set => this.Line.Dim1 = value; }
 
         public int? Dim2 { get => this.Line.Dim2; set => this.Line.Dim2 = value; }
@@ -46,6 +61,10 @@
 
         public int? Dim10 { get => this.Line.Dim10; set => this.Line.Dim10 = value; }
 
+        /// <summary>
+        /// The named ids start here. They have no dimension number, so GetDim and SetDim do not
+        /// cover them.
+        /// </summary>
         public int? DivisionId { get => this.Line.DivisionId; set => this.Line.DivisionId = value; }
 
         public int? DepartmentId { get => this.Line.DepartmentId; set => this.Line.DepartmentId = value; }
@@ -95,5 +114,57 @@
         public int? ReferenceDriveId { get => this.Line.ReferenceDriveId; set => this.Line.ReferenceDriveId = value; }
 
         #endregion
+
+        #region  Access by dimension number
+
+        /// <summary>
+        /// Reads a numbered slot, so 3 gives the value of Dim3. Null means the slot is empty; a
+        /// number without a slot throws instead.
+        /// </summary>
+        public int? GetDim(int dimNumber)
+        {
+            switch (dimNumber)
+            {
+                case 1: return this.Dim1;
+                case 2: return this.Dim2;
+                case 3: return this.Dim3;
+                case 4: return this.Dim4;
+                case 5: return this.Dim5;
+                case 6: return this.Dim6;
+                case 7: return this.Dim7;
+                case 8: return this.Dim8;
+                case 9: return this.Dim9;
+                case 10: return this.Dim10;
+                default: throw UnknownDimNumber(dimNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes a numbered slot on the line, so 3 sets Dim3. Null empties the slot.
+        /// </summary>
+        public void SetDim(int dimNumber, int? value)
+        {
+            switch (dimNumber)
+            {
+                case 1: this.Dim1 = value; break;
+                case 2: this.Dim2 = value; break;
+                case 3: this.Dim3 = value; break;
+                case 4: this.Dim4 = value; break;
+                case 5: this.Dim5 = value; break;
+                case 6: this.Dim6 = value; break;
+                case 7: this.Dim7 = value; break;
+                case 8: this.Dim8 = value; break;
+                case 9: this.Dim9 = value; break;
+                case 10: this.Dim10 = value; break;
+                default: throw UnknownDimNumber(dimNumber);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownDimNumber(int dimNumber)
+        {
+            return new ArgumentOutOfRangeException(nameof(dimNumber), dimNumber, $"The dimension number must be from {FirstDimNumber} to {LastDimNumber}.");
+        }
+
+        #endregion
     }
 }
